In the environment sensor, the code that delivers the general info event and the code that delivers the temperature event are the same block written twice. Each copy has its own subscriber check and its own choice between posting to the synchronization context and firing directly, so a fix to one can easily miss the other. The rules about timing are also explained in only one copy each.

Please have that delivery logic exist once, with its rules documented where they apply. Subscribers must see no difference: same events, same thread, same arguments, same moment at which the temperature unit is read.

Parse picks a page from the first payload byte, and the GeneralInfo and Temperature cases then do the same thing. Each copies the event's delegate into a local, checks it for null, and either posts a callback to syncCtx or calls the handler directly. Only the event and the expression that builds the arguments differ. The locals are even called handler1 and handler2, because both live in the same switch scope and need distinct names.

The repetition matters because the block carries two rules that are easy to break. The delegate has to be copied before the null check, and that is explained only in the GeneralInfo case. The arguments have to be built inside the posted callback, and that is explained only in the Temperature case. Someone changing one case sees half of the reasoning, and nothing makes the two cases stay in step.

I want one private generic method, RaisePageEvent, that takes the handler and a function that creates the arguments. The null check, the context check, the post and the direct call all move there. Each case shrinks to a single statement naming its event and its argument constructor, which is the only information that really belongs to the page. The switch then reads as a mapping from page to event, with the default still going to ParseCommonDataPages.

The simpler signature would take finished arguments instead of a function, but that changes behaviour. Unit would be read when the page arrives instead of when the callback runs, and arguments would be constructed even with nobody subscribed. Passing a Func keeps both properties. Another option is a helper that takes only an Action and decides between posting and calling, but then the delegate copy and null check stay duplicated in each case, which is half of what I want to remove.

The delegate copy survives without an explicit local. Delegates are immutable and the event field is evaluated once when it is passed as an argument, so the handler parameter is itself the snapshot. A subscriber that unsubscribes after the null check, or between the post and the callback, still cannot turn the call into one on null. It may still receive that one event, exactly as it can today, since the current lambda captures the local in the same way. I put this explanation on the method, where it covers both events.

Take a payload whose first byte is 1, with a synchronization context set, a TemperatureEvent subscriber, and Unit at Celsius when Parse runs. If Unit becomes Fahrenheit before the context runs the callback, the present lines construct TemperatureEventArgs with Fahrenheit, because the lambda reads Unit late. Under the new lines the posted callback invokes createArgs, which reads Unit at that same moment, so the result is again Fahrenheit. Building the arguments early would have given Celsius. Since this is a property of Unit as callers experience it, I move the remark about it next to that property.

Now take a first byte of 0 with no subscriber to GeneralInfoEvent. Today handler1 is null, so nothing is posted and no GeneralInfoEventArgs is created. In the new form RaisePageEvent returns at its null check before touching syncCtx or createArgs, with the same outcome. With a subscriber and no context, both forms build the arguments and call the handler synchronously on the thread that called Parse, so an exception from a handler still reaches that caller. The one extra cost is a small delegate for the argument function, created even when nobody listens, which I consider negligible at the rate a sensor sends pages.

I leave the type parameter without a constraint. Current frameworks do not restrict EventHandler's argument type, and the method never uses anything from an EventArgs base, so a constraint would state a requirement the code does not have. The public surface is untouched: the device collection keeps constructing the sensor and calling Parse, and subscribers keep attaching to TemperatureEvent with the same delegate type.

A test should pin the timing more than the structure. With a context that queues callbacks, parse a temperature page, confirm nothing has fired, change Unit, run the queue, and check that the event arguments carry the new Unit. A matching case without a context should see the event raised before Parse returns. Running the general info page through the same two setups confirms that both events follow the shared path, and a page with no subscribers should leave the queue empty of posts from these events.

@@ -3,6 +3,7 @@
  * the page: page 0 raises GeneralInfoEvent, page 1 raises TemperatureEvent in the current Unit,
  * and any other page goes to ParseCommonDataPages. When a synchronization context is set, the
  * events are posted to it asynchronously; otherwise they fire on the parsing thread.
+ * RaisePageEvent makes that choice for both events.
  */
 using System;
 
@@ -34,35 +35,32 @@
         public event EventHandler<TemperatureEventArgs> TemperatureEvent;
         public event EventHandler<GeneralInfoEventArgs> GeneralInfoEvent;
 
+        // Posts the event to the synchronization context when one is set, otherwise raises it on the
+        // calling thread. The handler parameter is a copy of the event's delegate, so a subscriber
+        // removed after the null check cannot cause a call on null. createArgs runs only when there
+        // is a subscriber, and for a posted event only once the callback runs.
+        private void RaisePageEvent<TEventArgs>(EventHandler<TEventArgs> handler, Func<TEventArgs> createArgs)
+        {
+            if (handler == null)
+                return;
+
+            if (syncCtx != null)
+                syncCtx.Post(_ => { handler(this, createArgs()); }, null);
+            else
+                handler(this, createArgs());
+        }
+
         public override void Parse(AntData antData)
         {
             base.Parse(antData);
             switch ((DataPages)antData.Payload[0])
             {
                 case DataPages.GeneralInfo:
-                    // Copying the delegate first means a subscriber removed after the null check
-                    // cannot cause a call on null.
-                    var handler1 = GeneralInfoEvent;
-                    if (handler1 != null)
-                    {
-                        if (syncCtx != null)
-                            syncCtx.Post(_ => { handler1(this, new GeneralInfoEventArgs(antData)); }, null);
-                        else
-                            handler1(this, new GeneralInfoEventArgs(antData));
-                    }
+                    RaisePageEvent(GeneralInfoEvent, () => new GeneralInfoEventArgs(antData));
                     break;
 
                 case DataPages.Temperature:
-                    var handler2 = TemperatureEvent;
-                    if (handler2 != null)
-                    {
-                        // The args are built inside the posted callback, so Unit is read when the
-                        // callback runs, not when the page arrived.
-                        if (syncCtx != null)
-                            syncCtx.Post(_ => { handler2(this, new TemperatureEventArgs(antData, Unit)); }, null);
-                        else
-                            handler2(this, new TemperatureEventArgs(antData, Unit));
-                    }
+                    RaisePageEvent(TemperatureEvent, () => new TemperatureEventArgs(antData, Unit));
                     break;
 
                 default:
@@ -71,6 +69,8 @@
             }
         }
 
+        // Read when TemperatureEvent is delivered, not when the page arrived: for a posted event
+        // that is when the callback runs.
         public Units Unit { get; set; }
     }
 }
